Joint displacement extraction treats joints unevenly and discards data. The first joint that yields a result is queried by element name, while every joint after it is queried by object. If the names do not line up, the first pass can fail for every joint and leave the result set empty. Only the first returned row is ever read. For envelope combinations or multi-step cases, the governing displacement can be ignored. Every joint should be queried the same way. Each joint should report its largest translation among all returned rows. Failures should be reported consistently.

Today extractResults selects one case or combination for output and then walks the joint ids in two loops that share the counter i. The first loop exists only to seed Maxx and Minn. It calls JointDispl with eItemTypeElm.Element, prints a message for each joint that fails, and stops as soon as one joint returns at least one row. The second loop continues from the next joint. It calls JointDispl with eItemTypeElm.ObjectElm and skips failures silently. In both loops only index 0 of u1, u2 and u3 is read, whatever value common comes back with.

There are three problems, and they share one cause: the loop structure was written around the need to seed the extremes. The first problem is the item type. The first joint with a result is queried as an element, and every later joint is queried as an object. nd.Name is the joint's name in the model, so querying it as an element only works when element and object names coincide. When they do not, the first loop can burn through every joint, printing one "Unable to get results" line for each. It then exits with i equal to ids.Count, and the second loop never runs, so the set comes back empty even though the ObjectElm query would have worked. The second problem is the asymmetric error handling. The same kind of failure is loud for early joints and silent for later ones. The third problem is that row 0 is not necessarily the governing row. An envelope combination returns more than one step, and so do multi-step cases. The value reported as "Maximum Displacement" can then be much smaller than what the analysis produced.

My approach is to collapse the two loops into one that queries every joint with eItemTypeElm.ObjectElm. I keep the assigned flag, but now it only decides whether the current vector seeds both extremes or is compared against them. The comparisons stay strict, with > for Maxx and < for Minn, so equal lengths still keep the earlier vector. When no joint yields a result, Maxx and Minn remain the zero vectors they are initialised to. These are the existing semantics, and the new loop comment states them.

I considered keeping two loops and just changing the first one's item type. That would fix the empty-set case, but the duplicated query and the split error handling would stay. Any later change to how a row becomes a vector would also have to be made twice. A single pass with a seeding branch is shorter and removes the shared-counter subtlety entirely.

For choosing among rows I add a small internal static helper, pickLongestRow. It takes the returned count and the three translation arrays. It bounds the count by the array lengths, in case the API reports more rows than it filled, and returns the translation vector with the greatest length. On equal lengths the earlier row is kept. A result with exactly one row therefore gives the same vector that row 0 gave before. The helper returns false when there is no usable row, and the caller treats that exactly as common being zero was treated before: the joint is skipped. Keeping the helper separate makes it testable without a live model.

Picking the longest row fits the result set being built. It is labelled "Maximum Displacement" and "Minimum Displacement", and its extremes are already ranked by vector length, so ranking rows by length inside one joint is the consistent choice. An alternative would be to take component-wise extremes across rows. I reject that because it can produce a vector that never occurred at any single step, and that would be misleading when drawn as a displacement arrow.

Take a joint whose envelope combination returns a Max row of (0.002, 0, 0.001) and a Min row of (-0.001, 0, -0.012). The current code reads row 0 and reports a vector of length about 0.00224. The new code compares both rows and reports (-0.001, 0, -0.012), of length about 0.01204, which is the deflection that actually governs. For a joint whose query returns a single row, say (3, 4, 0), both versions report that vector, and against a current Maxx of length 4 it still becomes the new maximum.

Failures are now counted instead of printed one per joint in one phase and ignored in the other. I remember the name of the first failing joint and print a single message after the loop, giving the count and that first name. Callers will notice that message text differs from the old per-joint lines. The old messages were only ever produced by the seeding phase, though, so nobody could rely on seeing every failure anyway. I reset common to 0 before each call. That way a call which succeeds without touching the count cannot reuse the previous joint's row count against the new arrays.

The modal branch still requests mode shapes 1 to 1, so a modal case yields a single row and behaves as before. I extend that comment so it is clear why the row choice does not matter there. I also add a short note at the declaration of common saying that it is the returned row count. The header comment at the top of the file describes the two passes and the row-0 rule, so I rewrite it to describe the single pass, the row choice and the failure summary. The closing comment on the return gains a note that each vector is the joint's governing row.

Nothing about the constructor or the return type changes. createResultNodeDisp still builds the extractor with the same four arguments, and ResultSetNode still receives the ids, the case name, the two labels, the vector list and the two extremes in the same order. Returning null on a missing or unselectable case or combination is untouched.

For tests, pickLongestRow can be pinned directly. A count of zero returns false. One row returns that row. Two rows of equal length return the first. A count larger than the arrays is clamped. At model level a test should check three things. First, an envelope combination yields the longer row for a joint. Second, every joint in ids is queried with ObjectElm, so a model with differing element and object names no longer produces an empty set. Third, with single-row results the ids, vectors, Maxx and Minn match what the old code gave for every joint after the seed.

@@ -1,10 +1,10 @@
 /*
  * Reads the translational displacement of each selected joint for one load case or combination and
  * collects it as a vector, tracking the longest and shortest vectors. extractResults first clears
- * the output selection and selects only the requested case or combination. It then queries the
- * joints in two passes: the first finds the first joint with a result to seed the max and min, and
- * the second compares the rest by vector length. Only the first returned row and the three
- * translations are used.
+ * the output selection and selects only the requested case or combination. It then queries every
+ * joint once, with the same item type, and keeps for each joint the row whose translation is
+ * longest, so that envelopes and multi-step results report their governing displacement. Joints
+ * whose query fails are counted and reported in one message. Rotations are not used.
  */
 using CSiAPIv1;
 using ZenviNia.Structure.SAP;
@@ -21,6 +21,33 @@
         internal List<object> emptyResults()
         {
             return new List<object>();
+        }
+        // Picks, among the rows returned for one joint, the translation with the greatest length.
+        // On equal lengths the earlier row is kept, so a single-row result gives exactly that row.
+        // The row count is bounded by the array lengths; false means no row was usable.
+        internal static bool pickLongestRow(int count, double[] u1, double[] u2, double[] u3, out Vector3d picked)
+        {
+            picked = new Vector3d();
+            if (u1 == null || u2 == null || u3 == null)
+                return false;
+            int rows = count;
+            if (u1.Length < rows)
+                rows = u1.Length;
+            if (u2.Length < rows)
+                rows = u2.Length;
+            if (u3.Length < rows)
+                rows = u3.Length;
+            bool found = false;
+            for (int r = 0; r < rows; r++)
+            {
+                Vector3d v = new Vector3d(u1[r], u2[r], u3[r]);
+                if (!found || v.Length > picked.Length)
+                {
+                    picked = v;
+                    found = true;
+                }
+            }
+            return found;
         }
         internal override object extractResults(cSapModel model, string comboName, string ext)
         {
@@ -52,10 +79,12 @@
                     valleBex.printMessage("Unable to select Load Case " + c.Name);
                     return null;
                 }
-                // For a modal case, mode shape output is requested from mode 1 to mode 1.
+                // For a modal case, mode shape output is requested from mode 1 to mode 1, so each
+                // joint returns a single row and the row choice below has nothing to compare.
                 if (c is SAPLoadCaseModal)
                     model.Results.Setup.SetOptionModeShape(1, 1);
             }
+            // Number of rows returned by the last JointDispl call.
             int common = 1;
             string[] obj = new string[1];
             string[] elm = new string[1];
@@ -73,54 +102,50 @@
             List<Vector3d> vectors = new List<Vector3d>();
             Vector3d Maxx = new Vector3d();
             Vector3d Minn = new Vector3d();
-            // The two loops share i. The first loop stops once assigned becomes true, but its
-            // increment still runs, so the second loop starts just after the seed joint. If no
-            // joint returns a result, i equals ids.Count, the second loop does nothing, and Maxx
-            // and Minn stay zero vectors.
+            // A single pass queries every joint by ObjectElm. The first joint that yields a result
+            // seeds both Maxx and Minn; if no joint yields one, both stay zero vectors. Failed
+            // queries are counted and reported once after the loop.
             bool assigned = false;
-            int i = 0;
-            for (; !assigned && i < ids.Count; i++)
+            int failed = 0;
+            string firstFailed = null;
+            for (int i = 0; i < ids.Count; i++)
             {
                 int n = ids[i];
                 StructNode nd = mModel.mData.mJoints[n];
-                // The first pass queries by Element and reports failures, while the second pass
-                // uses ObjectElm and skips failures silently.
-                if (0 != model.Results.JointDispl(nd.Name, eItemTypeElm.Element, ref common, ref obj, ref elm, ref loadcase, ref stepType, ref stepNum, ref u1, ref u2, ref u3, ref r1, ref r2, ref r3))
+                common = 0;
+                if (0 != model.Results.JointDispl(nd.Name, eItemTypeElm.ObjectElm, ref common, ref obj, ref elm, ref loadcase, ref stepType, ref stepNum, ref u1, ref u2, ref u3, ref r1, ref r2, ref r3))
                 {
-                    valleBex.printMessage("Unable to get results of assignedNode #" + nd.Name);
+                    failed++;
+                    if (firstFailed == null)
+                        firstFailed = nd.Name;
                     continue;
                 }
-                if (common > 0)
+                // Every returned row is considered and the longest translation governs; the
+                // rotations r1 to r3 are ignored.
+                Vector3d v;
+                if (!pickLongestRow(common, u1, u2, u3, out v))
+                    continue;
+                if (!assigned)
                 {
-                    // Only row 0 is read, even if the query returns more rows, and the rotations
-                    // r1 to r3 are ignored.
-                    Maxx = Minn = new Vector3d((double)u1.GetValue(0), (double)u2.GetValue(0), (double)u3.GetValue(0));
-                    IDs.Add(ids[i]);
-                    vectors.Add(Minn);
+                    Maxx = Minn = v;
                     assigned = true;
                 }
-            }
-
-            for (; i < ids.Count; i++)
-            {
-                int n = ids[i];
-                StructNode nd = mModel.mData.mJoints[n];
-                if (0 != model.Results.JointDispl(nd.Name, eItemTypeElm.ObjectElm, ref common, ref obj, ref elm, ref loadcase, ref stepType, ref stepNum, ref u1, ref u2, ref u3, ref r1, ref r2, ref r3))
-                    continue;
-                if (common > 0)
+                else
                 {
-                    Vector3d v = new Vector3d((double)u1.GetValue(0), (double)u2.GetValue(0), (double)u3.GetValue(0));
                     // Vectors are compared by length. A vector (3, 4, 0), of length 5, replaces a
                     // max of length 4, and equal lengths keep the earlier vector.
                     if (v.Length > Maxx.Length)
                         Maxx = v;
                     if (v.Length < Minn.Length)
                         Minn = v;
-                    IDs.Add(ids[i]);
-                    vectors.Add(v);
                 }
+                IDs.Add(ids[i]);
+                vectors.Add(v);
             }
-            // c.Name labels the set with the selected case or combination.
+            if (failed > 0)
+                valleBex.printMessage("Unable to get results of " + failed + " node(s), first #" + firstFailed);
+            // c.Name labels the set with the selected case or combination; each vector is the
+            // governing row of its joint.
             return new ResultSetNode(IDs, c.Name, "Maximum Displacement", "Minimum Displacement", vectors, Maxx, Minn);
         }
     }
